Loading a port's settings into the editor should only display them. Today it raises NameChanged when the stored port differs from the one shown, and fails outright when the stored baud rate or station is outside its field's limits. A refused port pick also raises NameChanged a second time, for the old name.

NameChanged should be raised once per pick by the user and never by loading. An out-of-range number should appear as stored, in red, and be saved back untouched until the user changes it; then the normal limits apply. A port that is not in the list should leave the port field empty.

DataToUI is meant to show a configuration, but at present it has two side effects. It assigns the stored port to cmbComNum.SelectedItem, and the combo box fires SelectedIndexChanged for any change of selection, whether it comes from the mouse or from code. The handler cannot tell the two apart, so it raises NameChanged. The documentation on the event says it is raised when another port is picked, and loading a configuration is not a pick.

The subscriber matters here. The hosting control attaches a method called UpdateCfgName to NameChanged on both editors, so the event probably leads to a rename. If that method acts on whichever configuration is current, an event raised halfway through loading a different one could reach it at an awkward moment. I have not established that it goes wrong, but an editor should not put its host in that position just by being filled.

The same handler has a second flaw. It writes the answer of NameChanged straight back into SelectedItem. When the subscriber refuses a pick, the answer is the old name, the selection changes again, and the handler runs a second time from inside itself. The subscriber is then asked about the old name as if the user had chosen it.

Suppose the list holds COM1 and COM2, COM1 is shown, and the user picks COM2 while the subscriber refuses it. Under the present lines NameChanged is raised with COM2, answers COM1, and the assignment raises it again with COM1; it settles only because the second answer matches what is already selected. With the new handler it is raised with COM2 alone, and COM1 goes back into the box silently.

The remedy for both is one private method, ShowPort, which every assignment by the editor goes through. It sets a flag around the change of selection, and the handler returns at once while that flag is up. The alternative is to unhook the SelectedIndexChanged handler before the assignment and hook it up again afterwards, but that spreads the wiring over several places. I clear the flag before control returns to the handler, and the flag is not up while the subscriber runs, so a subscriber that reloads the editor from inside NameChanged still works.

ShowPort also deals with a quirk of ComboBox: assigning a SelectedItem that the list does not contain is ignored. If one configuration is loaded and the next has an unlisted port, the box keeps the first one's port, which is simply a wrong display. Setting SelectedIndex from Items.IndexOf gives -1 for an unlisted value and empties the box. IndexOf rejects null, so a null port is mapped to -1 explicitly, which matches what assigning a null SelectedItem does. Adding the unlisted port to the items would make it visible, but it would also offer it as a choice, so I prefer the empty box. UIToData never writes the port, so an empty box cannot damage the configuration.

The number fields are the other half. NumericUpDown throws ArgumentOutOfRangeException when Value is set beyond its Minimum or Maximum, and DataToUI assigns the stored numbers directly. A configuration with a baud rate of 921600 or a station of 0 therefore cannot be opened in the editor at all, so the user cannot use this screen to repair the very value that is wrong. In the baud rate case the port has already been assigned by then, so the editor is left half filled.

Clamping would be the short answer, and I reject it. Showing 115200 for a stored 921600 hides the problem, and the next UIToData would write 115200 into the configuration without the user having touched the field. Raising the limits for good is no better, because the editor would then accept new values that it refuses today. What I want is an exception for one stored value that ends as soon as the user steps away from it.

That behaviour belongs to the field, and both the baud rate and the station need it, so I put it in a small control derived from NumericUpDown, StoredNumericUpDown. Its ShowStored remembers the current limits, stretches them just far enough to admit the value, sets it, and turns the text red if the value lies outside the remembered limits. Overriding OnValueChanged lets any later change restore the limits and the colour. Because the limits are read at the moment of showing, the field keeps respecting whatever Minimum and Maximum it has been given. The protected numBaudRate field keeps its name, and its new type is still a NumericUpDown, so a derived editor that reads it or sets its properties is unaffected.

With 921600 stored, the present assignment throws. Under the new lines the field shows 921600 in red, and reading Value gives 921600, so saving without an edit leaves the configuration as it was. If the user types 9600, the limits close and 9600 stays. If the user types 500000, the change is accepted for an instant, then restoring Maximum pulls it down to 115200. A stored station of 0 behaves alike at the lower end: pressing the up arrow moves it to 1, which is the normal minimum, and the mark goes away.

Re-entrancy needs care here too. Restoring Minimum or Maximum may itself change Value, which leads back into OnValueChanged, so CloseRange clears its flag before touching the limits and the nested call does nothing further. In the other direction, ShowStored raises that flag only after assigning the value; otherwise its own assignment would close the range it has just opened. It also calls CloseRange first, so loading one out-of-range configuration after another always starts from the real limits and never from stretched ones.

Callers will notice a few differences. NameChanged no longer fires during DataToUI, nor for the name put back after a refusal. If the host relies on that extra call while loading, for example to refresh a caption, it would have to do so itself; I think that is unlikely, but UpdateCfgName should be checked. DataToUI also stops throwing for numbers outside the limits. The comments that describe the event during filling and the range failures become false, so they change with the behaviour.

Tests should pin down the event count first: none for DataToUI with a different port, one for an accepted pick, one for a refused pick with the old port shown afterwards. Then the numbers: load a baud rate of 921600 and call UIToData, expecting 921600 back; load it, set the field to 9600, and expect 9600 with a maximum of 115200 again. The station deserves the same round trip with 0 and with 255. A last case loads a listed port followed by an unlisted one and expects no selection.

@@ -3,7 +3,8 @@
  * and the Modbus one adds a station row under them. DataToUI fills the fields from an
  * XNetworkConfig and UIToData writes back the baud rate and station. The port is never written
  * back by UIToData; picking another port only raises NameChanged, and the name it answers is
- * shown.
+ * shown. Filling the editor does not raise it. A stored number outside its field's range is shown
+ * in red and kept until the user changes it.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,9 @@
         public event Func<string, string> NameChanged;
 
         protected ComboBox cmbComNum;
-        protected NumericUpDown numBaudRate;
+        protected StoredNumericUpDown numBaudRate;
+        // True while the editor itself sets the port, which is no pick and raises no NameChanged.
+        private bool showingPort;
 
         public UIConfig_Network_Free()
         {
@@ -33,12 +36,10 @@
         public virtual void DataToUI(object data)
         {
             XNetworkConfig cfg = (XNetworkConfig)data;
-            // When this differs from the port shown, SelectedIndexChanged fires, so NameChanged is
-            // raised while the editor is being filled.
-            cmbComNum.SelectedItem = cfg.ComNum;
-            // NumericUpDown throws on a value outside 300..115200, so a stored baud rate outside
-            // that range fails here.
-            numBaudRate.Value = cfg.BaudRate;
+            ShowPort(cfg.ComNum);
+            // A stored baud rate outside 300..115200 is shown all the same, and stays as it is
+            // until the user changes it.
+            numBaudRate.ShowStored(cfg.BaudRate);
         }
 
         public virtual void UIToData(object data)
@@ -48,8 +49,20 @@
 
         private void cmbComNum_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (NameChanged != null)
-                cmbComNum.SelectedItem = NameChanged((string)cmbComNum.SelectedItem);
+            if (showingPort || NameChanged == null)
+                return;
+            ShowPort(NameChanged((string)cmbComNum.SelectedItem));
+        }
+
+        /// <summary>
+        /// Shows a port without raising NameChanged; one that is not listed leaves the field empty.
+        /// </summary>
+        private void ShowPort(object port)
+        {
+            showingPort = true;
+            // SelectedItem ignores an unlisted value and would leave the previous port standing.
+            cmbComNum.SelectedIndex = port == null ? -1 : cmbComNum.Items.IndexOf(port);
+            showingPort = false;
         }
 
         /// <summary>
@@ -72,7 +85,7 @@
         private void InitializeComponent()
         {
             this.cmbComNum = new ComboBox();
-            this.numBaudRate = new NumericUpDown();
+            this.numBaudRate = new StoredNumericUpDown();
             this.SuspendLayout();
             // 
             // cmbComNum
@@ -102,11 +115,11 @@
     /// </summary>
     public class UIConfig_Network_Modbus : UIConfig_Network_Free
     {
-        private NumericUpDown numStation;
+        private StoredNumericUpDown numStation;
 
         public UIConfig_Network_Modbus()
         {
-            this.numStation = new NumericUpDown();
+            this.numStation = new StoredNumericUpDown();
             this.numStation.Minimum = 1;
             this.numStation.Maximum = 254;
             this.numStation.Name = "numStation";
@@ -118,9 +131,8 @@
         public override void DataToUI(object data)
         {
             base.DataToUI(data);
-            // A stored station outside 1..254 throws here, as NumericUpDown refuses values beyond
-            // its range.
-            numStation.Value = ((XNetworkConfig_Modbus)data).Station;
+            // A stored station outside 1..254 is shown and kept in the same way as the baud rate.
+            numStation.ShowStored(((XNetworkConfig_Modbus)data).Station);
         }
 
         public override void UIToData(object data)
@@ -129,4 +141,46 @@
             ((XNetworkConfig_Modbus)data).Station = (int)numStation.Value;
         }
     }
+
+    /// <summary>
+    /// Number field that can show a stored value outside its range. The range opens just far enough
+    /// for that value, which is shown in red, and closes again once the value is changed.
+    /// </summary>
+    public class StoredNumericUpDown : NumericUpDown
+    {
+        private decimal lowest;
+        private decimal highest;
+        private bool opened;
+
+        public void ShowStored(decimal value)
+        {
+            CloseRange();
+            lowest = this.Minimum;
+            highest = this.Maximum;
+            this.Minimum = Math.Min(lowest, value);
+            this.Maximum = Math.Max(highest, value);
+            this.Value = value;
+            // Set only now, so that the assignment above does not close the range again.
+            opened = value < lowest || value > highest;
+            if (opened)
+                this.ForeColor = Color.Red;
+        }
+
+        protected override void OnValueChanged(EventArgs e)
+        {
+            CloseRange();
+            base.OnValueChanged(e);
+        }
+
+        private void CloseRange()
+        {
+            if (!opened)
+                return;
+            // Cleared first, as the limits below can change the value and lead back here.
+            opened = false;
+            this.Minimum = lowest;
+            this.Maximum = highest;
+            this.ResetForeColor();
+        }
+    }
 }
